Several of these job tests promise that something happens exactly once, but they only check the first time. A purchase is charged once, a finished level pays its reward once, a roadblock holds the bus once, a traffic car scores once, and each screenshot press writes one numbered file. A regression that charges again on selecting a bought slot, pays twice, or writes two screenshots per press would still pass. The tests should also confirm that nothing changed on the steps where nothing should have, including across scene loads, so they catch these repeat-effect bugs.

The file drives scenes through Play and Do and then reads prefs, texts and objects. Many of the jobs it covers have a once-only side: buy a slot once, then select it freely; finish a level once, then move on; block the bus at a roadblock once; score a traffic car once; write one screenshot per key press. The test names and comments say this, for example "holds it at a roadblock once" and "count on across runs". The assertions, however, only look at the moment the effect first happens. After that they check the scene name or a dialog and stop, so a second application of the same effect would go unnoticed.

In the bus-screen test, the buy flow sets UserCash 2500, opens BuyDialog, clicks Yes and asserts 500 and Env2Status1 1. It then clicks Select and asserts only that demoForest loaded and Bus2 is shown. Suppose the select handler wrongly ran the purchase again on an already unlocked slot. It would either take another 2000, leaving 500 minus 2000 or refusing, or write some other status. Either way the test still passes, because it never reads UserCash after the load. The same gap exists earlier: nothing checks that merely opening BuyDialog leaves the cash and the lock alone. A dialog that charged on open and again on Yes would show 500 at the end only if the second charge failed, and the test has no way to tell.

I want the test to pin both halves. Right after BuyDialog appears, UserCash must still be 2500 and Env2Status1 must still be 0. After Select loads demoForest, UserCash must still be 500 and Env2Status1 still 1. With the present lines, a bug that charges on dialog open gives 500 after Open, and the test does not look. With the new lines, the assertion of 2500 fails right there.

The store-screen test has the same shape, plus one step where nothing at all should change. The unlock-all click without a finished payment prints "not paid", and the test checks Env2Status 0 and the lock. It does not check that the cash is untouched or that the screen stayed put. I add UserCash 2500 and Scene "EnvSelectNew" after that click. After the final Select, which stores SelectedEnv 2 and loads LevelSelection, I add UserCash 500 and Env2Status 1. The comments around both steps grow to say this, so they match what is asserted.

Level selection starts a level with totalLevels 3. Starting a level should not open another one; only finishing it should, as the finish test shows by raising totalLevels from 2 to 3. So after TrafficRacer loads with CurrentLevel 3, I also assert totalLevels is still 3. This catches a bug where the play button advanced progress.

The finish test is the clearest once-only case. It already fires a Pop Tire hit on Finish after completion and checks only that FailImage did not come on. That is the right probe, but a late hit that re-ran the completion path would pay 1500 again, taking UserCash from 1600 to 3100. It would also raise totalLevels to 4, and the test would pass. After the tire hit I now also check that CompleteImage is still on, UserCash is still 1600, Reward still reads "1500" and totalLevels is still 3. After Next loads Level1 I repeat the cash and totalLevels checks, so leaving the level does not pay either. The comments above both steps are extended to name these checks.

I considered a second "hit Tank Finish" as a stronger probe. I keep the existing tire hit instead. Another Tank hit could restart the completion timing, and the following assertions depend on exact waits: WaitImage at 2 s, the interstitial by 4 s, the dialog by 4.4 s and timeScale 0 by 5.9 s. Changing that sequence would make those timings uncertain. The tire hit already happens with no wait in between and does not disturb them.

The bus-route test checks the roadblock well up to the second hit. The first hit makes the rigidbody kinematic and enables ConstructionView. At 6.9 s the bus is still kinematic, and at 7.0 s it is free. The second hit prints "no contact". But "no contact" is the only evidence that the roadblock did not hold the bus again. If the message came from one path while the kinematic flag was still set, the test would not notice. Right after the second hit I assert bus.isKinematic false and view.enabled false, and after the later half-second wait I assert the bus is still free.

In the same test the traffic car gives 20 coins on the hit and is gone after 0.5 s. A removal path that scored again would leave Coins at "40" and LevelCoins at 40 after the wait, unchecked today. I repeat the "20" and 20 checks after the car is gone. I avoid adding a longer wait between the construction hit and the car hit. The car might move or be removed by other scene logic during it, and that would make the coin check depend on traffic rather than on scoring.

The screenshot test deletes Image5.png and Image6.png first, sets ImageName 4, presses F and expects Image5.png. It then reloads and expects Image6.png. If one press wrote both Image5.png and Image6.png, the second check would pass without proving the reload counted on. So after the first press I assert Image6.png does not exist yet. The comment says the count stays in prefs and the next load writes Image6.png, which means the stored count after the first press is 5. I assert Pref("ImageName") is 5 there and 6 after the second press, and that Image5.png still exists after the second run. If the count were only saved later than the press, the 5 check would fail. That failure is itself the kind of break the test is meant to catch, since the comment promises the count carries across Play.

I add checks only and remove none. Every existing assertion keeps its place and order, so the timing chains in the level-selection and finish tests are untouched. The new assertions read prefs, texts and flags without issuing any new Do commands or waits. The one exception is the existing Play and key steps in the screenshot test, which I reuse as they are. No new helpers are needed: Pref, Text, Shown, ImageOn, Scene and File.Exists are already used in this file in the same way, and System.IO is already imported.

To check the values, take the finish test. It starts at UserCash 100 and totalLevels 2. After "hit Tank Finish" it reads 1600 and 3, with Reward "1500". Under the present lines, a tire hit that re-ran the reward would give 3100 and 4, and the test would pass. Under the new lines it fails at the 1600 check. Now the store test: it starts at 2500, unlock-all is unpaid, then buy and select. Today a select that charged again would leave a negative or unchanged-but-wrong balance after LevelSelection loads, unseen. Now the assertion of 500 after the load pins it.

The header comment and test names still describe what each test does, so they stay as they are. Only the inline comments next to the sharpened steps change, each to state the extra once-only or unchanged-state condition it now asserts.

@@ -45,16 +45,24 @@
 		Assert.Equal("2000XP", Text("BusPrice"));
 		Do("click EnvSelection SelectButtonClicked");
 		Assert.True(Shown("BuyDialog"));
+		// Opening the dialog only asks: until Yes is clicked the cash is untouched and the slot is
+		// still locked.
+		Assert.Equal(2500, Pref("UserCash"));
+		Assert.Equal(0, Pref("Env2Status1"));
 		Do("click EnvSelection YesButtonClickedBuyDialog");
 		// The purchase is stored under Env2Status1, while the store screen in the next test uses
 		// Env2Status for its second slot.
 		Assert.Equal(1, Pref("Env2Status1"));
 		Assert.Equal(500, Pref("UserCash"));
 		Assert.Equal("500", Text("Cash"));
-		// Selecting the now unlocked slot loads demoForest, which shows Bus2.
+		// Selecting the now unlocked slot loads demoForest, which shows Bus2. It does not charge
+		// again: the price was paid once, so UserCash is still 500 and Env2Status1 still 1 after
+		// the load.
 		Do("click EnvSelection SelectButtonClicked");
 		Assert.Equal("demoForest", Scene);
 		Assert.True(Shown("Bus2"));
+		Assert.Equal(500, Pref("UserCash"));
+		Assert.Equal(1, Pref("Env2Status1"));
 	}
 
 	[Fact]
@@ -72,19 +80,24 @@
 		Assert.True(Shown("Env2"));
 		// This screen writes prices as 2000 XPs, where the bus screen writes 2000XP.
 		Assert.Equal("2000 XPs", Text("BusPrice"));
-		// Unlock-all without a finished payment prints not paid, leaving Env2Status at 0 and the
-		// lock shown.
+		// Unlock-all without a finished payment prints not paid, leaving Env2Status at 0, UserCash
+		// at 2500 and the lock shown, and the store screen stays open.
 		Assert.Contains("not paid", Do("click EnvSelection unlockAllButtonClicked"));
 		Assert.Equal(0, Pref("Env2Status"));
+		Assert.Equal(2500, Pref("UserCash"));
 		Assert.True(Shown("locked"));
+		Assert.Equal("EnvSelectNew", Scene);
 		// Buying for 2000 from 2500 leaves 500, and selecting the bought slot then stores 2 in
-		// SelectedEnv and loads LevelSelection.
+		// SelectedEnv and loads LevelSelection without charging again, so UserCash is still 500
+		// and Env2Status still 1 after the load.
 		Do("click EnvSelection SelectButtonClicked", "click EnvSelection YesButtonClickedBuyDialog");
 		Assert.Equal(1, Pref("Env2Status"));
 		Assert.Equal(500, Pref("UserCash"));
 		Do("click EnvSelection SelectButtonClicked");
 		Assert.Equal(2, Pref("SelectedEnv"));
 		Assert.Equal("LevelSelection", Scene);
+		Assert.Equal(500, Pref("UserCash"));
+		Assert.Equal(1, Pref("Env2Status"));
 	}
 
 	[Fact]
@@ -112,6 +125,8 @@
 		Do("wait 0.4");
 		Assert.Equal("TrafficRacer", Scene);
 		Assert.Equal(3, Pref("CurrentLevel"));
+		// Starting a level opens no further level: totalLevels stays 3 until a level is finished.
+		Assert.Equal(3, Pref("totalLevels"));
 	}
 
 	[Fact]
@@ -173,10 +188,15 @@
 		Assert.Equal("1500", Text("Reward"));
 		Assert.Equal(3, Pref("totalLevels"));
 		// A Pop Tire object hitting Finish after the level is complete does not show the fail
-		// image.
+		// image, and the finished level stays finished once: the complete image stays on, the
+		// reward is not paid a second time and totalLevels is not raised again.
 		new GameObject("Tire") { tag = "Pop Tire" }.AddComponent<BoxCollider>();
 		Do("hit Tire Finish");
 		Assert.False(ImageOn("FailImage"));
+		Assert.True(ImageOn("CompleteImage"));
+		Assert.Equal(1600, Pref("UserCash"));
+		Assert.Equal("1500", Text("Reward"));
+		Assert.Equal(3, Pref("totalLevels"));
 		// After finishing: WaitImage by 2 s, an AdMob interstitial by 4 s, the complete dialog by
 		// 4.4 s and timeScale 0 by 5.9 s.
 		Do("wait 2");
@@ -188,11 +208,14 @@
 		Do("wait 1.5");
 		Assert.Equal(0, Time.timeScale);
 		// Next stores CurrentLevel 3, loads Level1 and restores timeScale 1, so the scene name
-		// does not follow the level number.
+		// does not follow the level number. Leaving the level pays nothing more: UserCash is
+		// still 1600 and totalLevels still 3 after the load.
 		Do("click GameCompleteDialog NextButtonClicked");
 		Assert.Equal(3, Pref("CurrentLevel"));
 		Assert.Equal("Level1", Scene);
 		Assert.Equal(1, Time.timeScale);
+		Assert.Equal(1600, Pref("UserCash"));
+		Assert.Equal(3, Pref("totalLevels"));
 	}
 
 	[Fact]
@@ -231,13 +254,20 @@
 		Assert.False(bus.isKinematic);
 		Assert.False(view.enabled);
 		Assert.Contains("no contact", Do("hit Bus2 Construction"));
+		// The second hit leaves the bus free and the construction view off.
+		Assert.False(bus.isKinematic);
+		Assert.False(view.enabled);
 		// A traffic car struck by BusCollider gives 20 coins, shown and stored in LevelCoins, and
-		// is gone within half a second.
+		// is gone within half a second. It scores once: its removal adds nothing, so Coins and
+		// LevelCoins still read 20 afterwards, and the bus is still free.
 		Do("hit BusCollider TrafficCar");
 		Assert.Equal("20", Text("Coins"));
 		Assert.Equal(20, Pref("LevelCoins"));
 		Do("wait 0.5");
 		Assert.False(Shown("TrafficCar"));
+		Assert.Equal("20", Text("Coins"));
+		Assert.Equal(20, Pref("LevelCoins"));
+		Assert.False(bus.isKinematic);
 	}
 
 	[Fact]
@@ -259,15 +289,21 @@
 	public void ScreenshotNumbersCountOnAcrossRuns()
 	{
 		// The files are deleted first so File.Exists proves this run wrote them; ImageName 4 gives
-		// Image5.png and the count stays in prefs, so the next load writes Image6.png.
+		// Image5.png and the count stays in prefs, so the next load writes Image6.png. One press
+		// writes one file, so Image6.png is absent until the second run, and ImageName reads 5
+		// after the first press and 6 after the second.
 		File.Delete("Image5.png");
 		File.Delete("Image6.png");
 		Play("TrafficRacer", ("ImageName", 4));
 		Do("key F");
 		Assert.True(File.Exists("Image5.png"));
+		Assert.False(File.Exists("Image6.png"));
+		Assert.Equal(5, Pref("ImageName"));
 		Play("TrafficRacer");
 		Do("key F");
 		Assert.True(File.Exists("Image6.png"));
+		Assert.True(File.Exists("Image5.png"));
+		Assert.Equal(6, Pref("ImageName"));
 	}
 
 	[Fact]
